Let the installer be told the server name directly. In Client, Enterprise and Personal modes, the name recorded for workstations is worked out only from the enterprise system folder. A site whose data share is on a file server, while the service runs on another machine, gets the wrong name. A site with no usable folder gets none.

AfterCommit should honour an optional `ServerName` value in its install parameters, in any letter case, and use it instead of the folder, even when the folder is empty. The install log should say when it is used. A missing or blank value must leave today's behaviour as it is.

AfterCommit receives a dictionary of the values in CustomActionData, but the part that chooses a server name never looks at it. For Client, Enterprise and Personal modes it calls PopulateRegistrySubKey with the enterprise system folder and the local addresses, and if that returns false it deletes the sub-key. So the folder is the only evidence used. That assumes the machine holding the data is also the machine running the service, which is a reasonable default but not something a folder path can prove.

The gap shows in two ways. With a folder of `\\FS02\Share\Data`, the path is split on backslashes and token 2, `FS02`, becomes the server name, even if the service lives on `APP01`. With a null or empty folder, the method logs that fact and sets the result to false, and the caller then removes the sub-key. In neither case can the person running the install correct the outcome, although the parameters dictionary is the natural channel for it.

I want an optional ServerName parameter that takes precedence over the folder. The obvious alternative is to write the registry value straight from AfterCommit when the parameter is present. I prefer to feed the name into PopulateRegistrySubKey as its starting serverName, because whatever that method does with a name once it has one should apply equally to a typed name. In particular, the same command line may well be used on every machine, including the server itself, and the existing handling of a name that refers to this machine should probably decide that case. A second write path would have to repeat that decision and could drift away from it.

Inside PopulateRegistrySubKey the order matters. The check for an empty folder comes first and would return false before any name was considered, so it has to apply only when no name was given. The given name then needs its own branch ahead of the UNC test. That also keeps the folder from being dereferenced when it is null, since the IndexOf call is reached only when no name was supplied and the folder has therefore passed the emptiness check.

Taking the examples again: with `\\FS02\Share\Data` and ServerName set to `APP01`, the present lines arrive at `FS02`, and the new ones carry `APP01` forward. With an empty folder and the same parameter, the present lines return false, whereas the new ones go on with `APP01` and leave the result true. With `\\FS02\Share\Data` and no parameter, serverName starts as an empty string exactly as now, and the split still gives `FS02`.

Looking the parameter up needs some care. The platform's InstallContext keeps its parameters in a string dictionary that lower-cases the names, while a Hashtable filled by hand keeps whatever case was typed. A plain index by `ServerName` would miss the first form, so I compare the keys while ignoring case. An installer property that was left unset typically arrives as an empty string, so I trim the value and treat a blank one as absent. A null dictionary is harmless today because nothing in this choice reads it, so the lookup should tolerate that too.

Existing callers should see no difference. The example client and the tests call AfterCommit with empty Hashtables, which makes the lookup yield an empty string and sends every mode down its present path. The extra log line is written only when a name is actually used. PopulateRegistrySubKey is private, so its additional argument concerns nobody outside the class, but its comments describe the folder as the sole source and must be brought up to date, as must the description of the parameters on AfterCommit.

Tests should pin down that a given name beats a UNC folder, that it works with an empty folder, that `servername` is accepted as well as `ServerName`, and that a value of only spaces behaves like no value. I do not validate the name: it should be a bare name or address, without leading backslashes, and I say so in the comment rather than guess at repairs.

@@ -43,6 +43,30 @@
     }
 
     /// <summary>
+    /// Optional install parameter giving the server name or IP address, without leading backslashes.
+    /// </summary>
+    private const string ServerNameParameter = "ServerName";
+
+    /// <summary>
+    /// Read the optional server name from the install parameters.
+    /// </summary>
+    /// <param name="installContextParameters">A dictionary containing the values in CustomActionData.</param>
+    /// <returns>Trimmed server name; empty if it is missing or blank.</returns>
+    private static string ReadServerNameParameter(IDictionary installContextParameters) {
+      string result = String.Empty;
+      if (null != installContextParameters) {
+        // InstallContext lower-cases parameter names, so the name is matched ignoring case.
+        foreach (DictionaryEntry entry in installContextParameters) {
+          string value = entry.Value as string;
+          if (null != value && 0 == String.Compare(entry.Key as string, ServerNameParameter, true, CultureInfo.InvariantCulture)) {
+            result = value.Trim();
+          }
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Determines whether the specified directory path is accessible by the current user.
     /// </summary>
     /// <param name="installContextLogWriter">Install context log writer.</param>
@@ -63,7 +87,7 @@
     /// Invoked after the transaction is finalized (committed) when the install package is being installed.
     /// </summary>
     /// <param name="installContextLogWriter">Install context log writer.</param>
-    /// <param name="installContextParameters">A dictionary containing the values in CustomActionData.</param>
+    /// <param name="installContextParameters">A dictionary containing the values in CustomActionData.  An optional <c>ServerName</c> overrides the server name derived from the enterprise system folder.</param>
     /// <param name="stateSaver">An empty dictionary to be populated with state to persist.</param>
     void IInstallServiceHost.AfterCommit(TextWriter installContextLogWriter, IDictionary installContextParameters, IDictionary stateSaver) {
       installContextLogWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "Environment.MachineName={0}", Environment.MachineName));
@@ -90,21 +114,22 @@
       installContextLogWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "ReadSystemFolder (after Refresh)={0}", ReadSystemFolder(installContextLogWriter)));
       installContextLogWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "IsAccessibleDirectory('{0}')={1} (after Refresh)", ReadSystemFolder(installContextLogWriter), IsAccessibleDirectory(installContextLogWriter, ReadSystemFolder(installContextLogWriter))));
 
+      string serverNameParameter = ReadServerNameParameter(installContextParameters);
       // A mode not listed here leaves the registry unchanged.
       switch (AccountingPaths.SystemMode) {
         case SystemModeEnum.Client:
           // On failure the key is deleted, so ConfigureServiceHost falls back to Server mode.
-          if (!PopulateRegistrySubKey(installContextLogWriter, Accounting.EnterpriseSystemFolder, ipAddresses)) {
+          if (!PopulateRegistrySubKey(installContextLogWriter, serverNameParameter, Accounting.EnterpriseSystemFolder, ipAddresses)) {
             DeleteRegistrySubKey();
           }
           break;
         case SystemModeEnum.Enterprise:
-          if (!PopulateRegistrySubKey(installContextLogWriter, Accounting.EnterpriseSystemFolder, ipAddresses)) {
+          if (!PopulateRegistrySubKey(installContextLogWriter, serverNameParameter, Accounting.EnterpriseSystemFolder, ipAddresses)) {
             DeleteRegistrySubKey();
           }
           break;
         case SystemModeEnum.Personal:
-          if (!PopulateRegistrySubKey(installContextLogWriter, Accounting.EnterpriseSystemFolder, ipAddresses)) {
+          if (!PopulateRegistrySubKey(installContextLogWriter, serverNameParameter, Accounting.EnterpriseSystemFolder, ipAddresses)) {
             DeleteRegistrySubKey();
           }
           break;
@@ -117,24 +142,28 @@
 
     /// <summary>
     /// Attempt to set or delete <c>HKEY_LOCAL_MACHINE</c> <c>SOFTWARE\Sage\ServiceHost</c> <c>Server</c>
-    /// from <c>SystemMode</c> and the enterprise system folder.  <c>SOFTWARE\Sage\ServiceHost</c> <c>Server</c>
-    /// is read by workstations.
-    /// </summary>
-    /// <param name="installContextLogWriter">Install context log writer.</param>
-    /// <param name="serverSystemFolder">Non-<see langword="null"/> server System Directory.</param>
+    /// from <c>SystemMode</c> and either the given server name or, without one, the enterprise system
+    /// folder.  <c>SOFTWARE\Sage\ServiceHost</c> <c>Server</c> is read by workstations.
+    /// </summary>
+    /// <param name="installContextLogWriter">Install context log writer.</param>
+    /// <param name="serverNameParameter">Server name given to the installer; empty to derive it from <i>serverSystemFolder</i>.</param>
+    /// <param name="serverSystemFolder">Server System Directory; ignored if <i>serverNameParameter</i> is not empty.</param>
     /// <param name="ipAddresses">Directory service entry addresses.</param>
-    /// <returns><see langword="true"/> if set or deleted; <see langword="false"/> if <i>SystemMode</i> indicates SQL Client mode but there appears to be something wrong with <i>serverSystemFolder</i>.</returns>
-    private static bool PopulateRegistrySubKey(TextWriter installContextLogWriter, string serverSystemFolder, IPAddress[] ipAddresses) {
+    /// <returns><see langword="true"/> if set or deleted; <see langword="false"/> if <i>SystemMode</i> indicates SQL Client mode and no server name was given but there appears to be something wrong with <i>serverSystemFolder</i>.</returns>
+    private static bool PopulateRegistrySubKey(TextWriter installContextLogWriter, string serverNameParameter, string serverSystemFolder, IPAddress[] ipAddresses) {
       bool result = true;
       // Returning false makes the caller delete the sub-key.
-      if (null == serverSystemFolder || 0 == serverSystemFolder.Length) {
+      if (0 == serverNameParameter.Length && (null == serverSystemFolder || 0 == serverSystemFolder.Length)) {
         installContextLogWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "serverSystemFolder is null or empty"));
         result = false;
       } else {
-        string serverName = string.Empty;
-        // For example, "\\SRV01\Share\Data" splits into "", "", "SRV01", "Share", "Data". Token 2
-        // is the server.
-        if (0 == serverSystemFolder.IndexOf(@"\\")) {
+        string serverName = serverNameParameter;
+        if (0 < serverNameParameter.Length) {
+          // The folder may be null here, so it is not examined.
+          installContextLogWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "Using serverName={0} from install parameter {1}", serverName, ServerNameParameter));
+        } else if (0 == serverSystemFolder.IndexOf(@"\\")) {
+          // For example, "\\SRV01\Share\Data" splits into "", "", "SRV01", "Share", "Data". Token 2
+          // is the server.
           // UNC path
           installContextLogWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "'{0}' is a UNC path", serverSystemFolder));
           string[] serverSystemFolderTokens = serverSystemFolder.Split('\\');
